The shop tests mostly cover the happy path of each purchase, plus one refusal well below the price. Several edges are never checked.

- Nobody tests a balance exactly at a price or exactly one short.
- Nobody tests that the daily part cannot be bought a second time.
- Nobody tests that fewer than five ads leave the box shut.
- Nobody tests that set meal A refuses a short balance.
- Nobody tests that the first coin conversion really costs less than the second.

An off-by-one in a price comparison, or a daily item that sells twice, would pass today. Each of these edges should be pinned, without weakening any existing check.

Each test starts through `OpenShop`, which sets `Coin` and `Coin2` directly and opens the shop. The tests then drive the buttons with `Do` and read `Datapool` back. That setup makes balances cheap to arrange precisely, yet nearly every case sits far from a boundary.

The daily part test refuses at 500 coins and buys at 1000. The comment says the part costs 850. A comparison written as `>` instead of `>=`, or a price check that uses the wrong field, would still refuse 500 and accept 1000. So the gap is at the boundary itself: 849 must be refused and 850 must be accepted. At 850 the purchase should leave exactly 0 coins, `DailySell1State` at 1 and 2 of `DailySell1ID` in the package. At 849 everything should stay where it was.

The same test stops right after the first purchase, although the item is called daily and tracks a state. Nothing shows that the state actually blocks a second sale. I want to reopen the dialog for index 4 with 1000 coins again and click buy. Coins should stay at 1000, the state at 1 and the package count at 2. If the shop only checked coins, this would drop to 150 coins and 4 parts, and the test would catch it.

The first refusal in that test also only checks coins and state. A refused buy that still dropped a part into the package would slip through. So I add a package-count assertion of 0 there, and extend the comment to name it. This only adds a check and loosens nothing.

For the ad box, the existing test shows that five ads count as five and open a box with exactly one item. The opposite side is untested. I want a new case:

- Four ads should leave `AdGetBoxCount` at 4.
- Clicking `UI_Shop.OpenBoxPage 5` and `Box.Open` should leave `OpenBoxCount` at 0.
- The same sum over clothing, glasses and safecover should be 0.

I reuse exactly the click strings and the waits the five-ad test uses, so timing is no different from the passing case.

Set meal B already has a short-balance check: with 20 diamonds it opens the buy diamond dialog instead of its page. Set meal A has no such check, and neither meal is tried one diamond short. I add a test for A at 1579 diamonds against the 1580 price. It should show the buy diamond dialog, leave 1579 diamonds and grant no 2000006 parts. The A page object may not be exposed on `UI_Shop`, since the file only touches `SetMealB` and `BuyDimondDialog`. So I assert on the dialog and on the balances rather than on the A page.

The matching B case uses 500 coins and 1579 diamonds. The dialog should open and `SetMealB` should stay inactive. Coins should stay 500 rather than 30500, diamonds 1579, and the glasses list should be empty.

The conversion test's name promises that the price rises, but it only checks the sum of two conversions: 51 diamonds for 5000 coins. A flat price would need an even total to split evenly. A price that falls would also pass as long as the two summed to 51. I split the two conversions apart. If the first is strictly cheaper than the second and both add to 51, the first costs at most 25. So after one conversion at least 35 of the 60 diamonds must remain, and coins must be above 0.

I deliberately avoid asserting an exact first price or a per-conversion coin amount. The lines only fix the totals, and guessing 2500 each would pin something the code never states. After the split, the existing assertions of 5000 coins and 9 diamonds stay as they were. So do the third-conversion refusal and the dialog check.

I also add a conversion with no diamonds at all. The existing refusal only happens after two successful conversions, so it never shows the empty-wallet path on first use. Starting at 0 and 0, one conversion should leave both balances at 0 and open `BuyDimondDialog`. This catches a shop that lets the very first conversion through on credit, or one that only checks the balance after the price has risen.

I considered folding the boundary checks into the existing tests. The 849/850 pair in particular could go into the first test in place of 500/1000. That would weaken the current case, which shows refusal well below the price, and the rules here are not to loosen checks. Separate facts also keep each failure message pointing at one behaviour. The sold-out check is the exception: it belongs at the end of the existing daily test, because it needs the state the earlier purchase left behind.

I leave the diamond pack test untouched. It concerns how store purchases are completed, which is a different concern from balance boundaries.

Two inputs show what the new tests guard against. For the daily part at 849 coins, the current tests say nothing. With the new case, coins must read 849 and the state 0, and after raising the balance to 850 they must read 0 and 1. For a shop whose conversion cost 30 and then 21, the current test passes: 60 − 51 = 9 and 5000 coins. The new check fails, because 30 remain after the first conversion and that is below 35.

One thing still has to be checked. I assume that a second `Btn_ShowBuyPartDialog 4` after a sale, and `OpenBoxPage 5` with four ads, behave as clickable no-ops rather than throwing in the harness. That is probably so, since `Do` already tolerates the refused buy path. The header comment stays accurate, because each test still begins at a known balance.

@@ -23,11 +23,12 @@
     public void ADailyPartIsRefusedShortOfCoinsThenBought()
     {
         OpenShop(500, 0);
-        // With 500 coins the daily part at index 4 is refused, so coins and DailySell1State stay
-        // unchanged.
+        // With 500 coins the daily part at index 4 is refused, so coins, DailySell1State and the
+        // package count stay unchanged.
         Do("click UI_Shop.Btn_ShowBuyPartDialog 4", "click UI_Shop.Btn_BuyPart");
         Assert.Equal(500, Datapool.me.Coin);
         Assert.Equal(0, Datapool.me.DailySell1State);
+        Assert.Equal(0, Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, Datapool.me.DailySell1ID));
 
         Datapool.me.Coin = 1000;
         // At 1000 coins the part costs 850, leaving 150; the state becomes 1 and the package holds
@@ -37,6 +38,32 @@
         Assert.Equal(150, Datapool.me.Coin);
         Assert.Equal(1, Datapool.me.DailySell1State);
         Assert.Equal(2, Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, Datapool.me.DailySell1ID));
+
+        // The daily part sells once: a second buy with enough coins for it again is refused, so
+        // the coins, the state and the package count stay.
+        Datapool.me.Coin = 1000;
+        Do("click UI_Shop.Btn_ShowBuyPartDialog 4", "click UI_Shop.Btn_BuyPart", "wait 1");
+        Assert.Equal(1000, Datapool.me.Coin);
+        Assert.Equal(1, Datapool.me.DailySell1State);
+        Assert.Equal(2, Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, Datapool.me.DailySell1ID));
+    }
+
+    [Fact]
+    public void ADailyPartIsBoughtWithExactlyItsPrice()
+    {
+        OpenShop(849, 0);
+        // One coin short of the 850 price is refused.
+        Do("click UI_Shop.Btn_ShowBuyPartDialog 4", "click UI_Shop.Btn_BuyPart");
+        Assert.Equal(849, Datapool.me.Coin);
+        Assert.Equal(0, Datapool.me.DailySell1State);
+
+        Datapool.me.Coin = 850;
+        // Exactly 850 coins buys it and leaves nothing.
+        Do("click UI_Shop.Btn_BuyPart", "wait 1");
+
+        Assert.Equal(0, Datapool.me.Coin);
+        Assert.Equal(1, Datapool.me.DailySell1State);
+        Assert.Equal(2, Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, Datapool.me.DailySell1ID));
     }
 
     [Fact]
@@ -54,6 +81,21 @@
         Assert.Equal(1, Datapool.me.OpenBoxCount);
         var types = new[] { E_PackageType.clothing, E_PackageType.glasses, E_PackageType.safecover };
         Assert.Equal(1, types.Sum(t => Datapool.me.GetPackItemList(t).Count));
+    }
+
+    [Fact]
+    public void FourAdsLeaveTheBoxShut()
+    {
+        OpenShop(0, 0);
+        // Four ads are one short of the five the box needs, so opening it gives nothing.
+        for (int i = 0; i < 4; i++) Do("click UI_Shop.Btn_AdGetBox", "wait 2");
+        Assert.Equal(4, Datapool.me.AdGetBoxCount);
+
+        Do("click UI_Shop.OpenBoxPage 5", "click Box.Open", "wait 3");
+
+        Assert.Equal(0, Datapool.me.OpenBoxCount);
+        var types = new[] { E_PackageType.clothing, E_PackageType.glasses, E_PackageType.safecover };
+        Assert.Equal(0, types.Sum(t => Datapool.me.GetPackItemList(t).Count));
     }
 
     [Fact]
@@ -73,6 +115,19 @@
     }
 
     [Fact]
+    public void SetMealAOneDiamondShortOpensTheDiamondDialog()
+    {
+        OpenShop(0, 1579);
+        // One diamond short of the 1580 price, set meal A opens the buy diamond dialog and takes
+        // and gives nothing.
+        Do("click UI_Shop.Btn_OpenSetMealAPage", "wait 1");
+
+        Assert.True(Startup.me.UI_Shop.BuyDimondDialog.activeSelf);
+        Assert.Equal(1579, Datapool.me.Coin2);
+        Assert.Equal(0, Datapool.me.GetPackageItemNumberByStaticDataId(E_PackageType.part, 2000006));
+    }
+
+    [Fact]
     public void SetMealBPaysDiamondsForEquipmentAndThirtyThousandCoins()
     {
         OpenShop(500, 1580);
@@ -86,6 +141,21 @@
     }
 
     [Fact]
+    public void SetMealBOneDiamondShortOpensTheDiamondDialog()
+    {
+        OpenShop(500, 1579);
+        // One diamond short of 1580, set meal B opens the buy diamond dialog instead of its page,
+        // and neither the coins nor the glasses change.
+        Do("click UI_Shop.Btn_OpenSetMealBPage", "wait 1");
+
+        Assert.True(Startup.me.UI_Shop.BuyDimondDialog.activeSelf);
+        Assert.False(Startup.me.UI_Shop.SetMealB.activeSelf);
+        Assert.Equal(1579, Datapool.me.Coin2);
+        Assert.Equal(500, Datapool.me.Coin);
+        Assert.Empty(Datapool.me.GetPackItemList(E_PackageType.glasses));
+    }
+
+    [Fact]
     public void ADiamondPackIsUnpaidUnlessTheStoreCompletesIt()
     {
         OpenShop(0, 0);
@@ -106,8 +176,14 @@
     public void ConversionPriceRisesAndShortDiamondsOpenTheDiamondPage()
     {
         OpenShop(0, 60);
+        // The first conversion costs less than the second, so of the 51 the two take together it
+        // takes at most 25 and leaves at least 35 diamonds.
+        Do("click Startup.ConvertCoin", "click ConverCoin.ConvertCoin");
+        Assert.True(Datapool.me.Coin2 >= 35);
+        Assert.True(Datapool.me.Coin > 0);
+
         // Two conversions take 51 of the 60 diamonds, leaving 9, and give 5000 coins in total.
-        Do("click Startup.ConvertCoin", "click ConverCoin.ConvertCoin", "click Startup.ConvertCoin", "click ConverCoin.ConvertCoin");
+        Do("click Startup.ConvertCoin", "click ConverCoin.ConvertCoin");
         Assert.Equal(5000, Datapool.me.Coin);
         Assert.Equal(9, Datapool.me.Coin2);
 
@@ -117,4 +193,17 @@
         Assert.Equal(9, Datapool.me.Coin2);
         Assert.True(Startup.me.UI_Shop.BuyDimondDialog.activeSelf);
     }
+
+    [Fact]
+    public void AConversionWithNoDiamondsOpensTheDiamondDialogAtOnce()
+    {
+        OpenShop(0, 0);
+        // With no diamonds even the first, cheapest conversion is refused and the buy diamond
+        // dialog opens.
+        Do("click Startup.ConvertCoin", "click ConverCoin.ConvertCoin");
+
+        Assert.Equal(0, Datapool.me.Coin);
+        Assert.Equal(0, Datapool.me.Coin2);
+        Assert.True(Startup.me.UI_Shop.BuyDimondDialog.activeSelf);
+    }
 }
